The shipment report picks one of two queries depending on whether the credit card column is visible, but it only makes that choice when a date is changed. If the column is shown or hidden afterwards, by hand, by resetting the layout or by loading a saved one, the grid keeps rows from the wrong query until someone touches a date.

The rows on screen should always come from the query that fits the column's current visibility, for the date range already loaded, so that users can trust what they read, export and print.

The choice between the two fills sits in yenile: when colKrediKarti.Visible is true it calls FillByTarihAralikliKrediKartli, otherwise FillByTarihAralikli. The visibility is read once, at the moment of the fill, and nothing remembers which way it went. The comment above the branch even says that a restored layout can change the visibility, yet neither the reset button nor barCagir_ItemClick refills the rows after its restore. So the grid and the dataset can drift apart, and they stay apart until yenile happens to run again.

There are several ways into that state. The reset button reapplies the "_orj" layout, barCagir_ItemClick applies SevkiyatlarLayout.xml, and a user can probably drag the column in or out through the grid's own column customization. Load is a quieter fourth: it restores the user's layout, and if both dates already hold values by then, a fill may have run against the designer visibility. I still have to check whether the date editors get initial values, but covering Load costs one call.

Take a range of 1 to 31 March loaded while the column is hidden. Today that runs FillByTarihAralikli; resetting to a layout that shows the column leaves those same rows in place, so the credit card column sits over data fetched by the query meant for its absence, probably with empty cells. With the change, the recorded state is false, the column is now visible, the two differ, and FillByTarihAralikliKrediKartli runs for 1 to 31 March. In the opposite direction, hiding the column brings back the plain query, just as a date change would today.

The simplest cure would be to call yenile after each restore. I do not want that, for two reasons. It would hit the database on every layout action, even when the column's visibility is unchanged. It also reads the date editors and returns when either is null, so if a user clears the end date after loading March, the rows remain on screen, the column is toggled, and yenile does nothing. The mismatch would survive in exactly the case where the editors no longer describe the rows.

So I want the form to remember what the rows on screen came from: which query, and which two dates. yenile keeps its null check and its conversion of the editor values, then hands the dates to doldur, which does the fill and goes on into the existing balance work. A small method, krediKartiSorgusunuEsle, compares the recorded query with the current visibility and calls doldur with the recorded dates only when they differ. In the cleared end date example it reloads 1 to 31 March, which is what the user is still looking at. Going through doldur also matters because a refill replaces the rows, and the balances have to be worked out again on the new ones.

The recorded query is a nullable bool, so null means that no fill has succeeded yet. Without it, toggling the column on a freshly opened form would try to load a range that nobody chose. The state is written only after the adapter call returns. If a refill caused by the column fails, the record still describes the earlier query, so a later column or layout change sees the difference and tries again rather than assuming success.

For changes made by hand I subscribe to the view's ColumnPositionChanged, which is raised when a column's position or visibility changes. It also fires for moves that have nothing to do with the credit card column, and the comparison makes those free of any query. I do not want to refill the bound table while the grid is still inside its own column change, so the handler posts the check with BeginInvoke. If a restore raises the event several times, the posted checks run once it is over, and at most the first finds a difference. The handle test keeps BeginInvoke from throwing on a form without a window.

I attach the handler in Load, after the user's layout is in place, and still call the check directly in Load and after both restores. I am not sure that every kind of restore raises the event, and the check does nothing when the state already agrees, so the overlap is harmless. In the reset button the call comes after unboundHesapla is back to true, so that a refill does not run while the unbound date handler is switched off.

For callers nothing changes: the calendar form creates this form with its parameterless constructor, and that stays as it is. Users will notice a reload when they show or hide the column with data on screen, and probably the loss of the focused row, as after a date change. The registry keys and the layout file keep their names and format.

A test should use a stand-in for the adapter calls and pin down a few things: showing the column after a fill runs the credit card query once with the same two dates, hiding it runs the plain one, and moving an unrelated column runs neither. It should also cover toggling before any fill, which must query nothing, and toggling with one date cleared, which must reuse the loaded range. Balances should be present on the rows after such a refill.

@@ -1,9 +1,11 @@
 /*
  * Shows shipment rows for a chosen date range in a read-only grid, with export to PDF or Excel and
  * a print preview. Changing either date editor calls yenile, which refills the dataset through the
- * table adapter and then writes each dealer's balance into every row of that dealer. The grid
- * layout is kept in the registry per program and company: load first stores the designer layout
- * under an "_orj" key, then applies the user's saved layout, and closing saves it back.
+ * table adapter and then writes each dealer's balance into every row of that dealer. Showing or
+ * hiding the credit card column, by hand or through a layout, refills the loaded range with the
+ * query that fits the column. The grid layout is kept in the registry per program and company:
+ * load first stores the designer layout under an "_orj" key, then applies the user's saved layout,
+ * and closing saves it back.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -34,6 +36,9 @@
       // designer one.
       gridSevkiyat.SaveLayoutToRegistry(@"Software\" + AyarlariKaydet.ProgramAdi + "\\" + GlobalDegiskenler.FaturaSirket + "_gridSevkiyat_orj", DevExpress.Utils.OptionsLayoutBase.FullLayout);
       gridSevkiyat.RestoreLayoutFromRegistry(@"Software\" + AyarlariKaydet.ProgramAdi + "\\" + GlobalDegiskenler.FaturaSirket + "_gridSevkiyat", DevExpress.Utils.OptionsLayoutBase.FullLayout);
+      // Rows filled before this point were chosen by the designer layout's column visibility.
+      krediKartiSorgusunuEsle();
+      gridSevkiyat.ColumnPositionChanged += new EventHandler(gridSevkiyat_ColumnPositionChanged);
     }
 
     private void frmSevkiyatRaporlari_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
@@ -46,6 +51,8 @@
       unboundHesapla = false;
       gridSevkiyat.RestoreLayoutFromRegistry(@"Software\" + AyarlariKaydet.ProgramAdi + "\\" + GlobalDegiskenler.FaturaSirket + "_gridSevkiyat_orj", DevExpress.Utils.OptionsLayoutBase.FullLayout);
       unboundHesapla = true;
+      // Called after the flag is back, so a refill runs with the unbound date handler active.
+      krediKartiSorgusunuEsle();
     }
 
     bool unboundHesapla = true;
@@ -108,6 +115,7 @@
 
     private void barCagir_ItemClick(object sender, ItemClickEventArgs e) {
       gridSevkiyat.RestoreLayoutFromXml("SevkiyatlarLayout.xml");
+      krediKartiSorgusunuEsle();
     }
 
     private void prnComponent_CreateReportHeaderArea(object sender, CreateAreaEventArgs e) {
@@ -134,13 +142,43 @@
       if (barBtsTarih.EditValue == null || barBslTarih.EditValue == null) return; // Tarih belirtilmemiş...
       DateTime baslangic = Convert.ToDateTime(barBslTarih.EditValue.ToString());
       DateTime bitis = Convert.ToDateTime(barBtsTarih.EditValue.ToString());
-      // The query is chosen by whether the credit card column is visible, which a restored layout
-      // can change.
-      if (colKrediKarti.Visible) {
-        frSevkiyatTableAdapter.FillByTarihAralikliKrediKartli(fKMSevkiyat.frSevkiyat, baslangic.Date, bitis.Date);
+      doldur(baslangic.Date, bitis.Date);
+    }
+
+    // The query and range behind the rows on screen; the query is null until a fill succeeds.
+    bool? dolanKrediKartli = null;
+    DateTime dolanBaslangic, dolanBitis;
+
+    /// <summary>
+    /// Refills the loaded range when the credit card column's visibility no longer fits the query
+    /// the rows came from. The loaded dates are used instead of the editors, which may have been
+    /// cleared since.
+    /// </summary>
+    private void krediKartiSorgusunuEsle() {
+      if (!dolanKrediKartli.HasValue) return;
+      if (dolanKrediKartli.Value == colKrediKarti.Visible) return;
+      doldur(dolanBaslangic, dolanBitis);
+    }
+
+    private void gridSevkiyat_ColumnPositionChanged(object sender, EventArgs e) {
+      // The check is posted so that the table is not refilled while the grid is still changing
+      // its columns.
+      if (!IsHandleCreated) return;
+      BeginInvoke(new MethodInvoker(krediKartiSorgusunuEsle));
+    }
+
+    private void doldur(DateTime baslangic, DateTime bitis) {
+      // The query is chosen by whether the credit card column is visible. The choice is recorded
+      // after the fill, so that a later change of visibility can be noticed.
+      bool krediKartli = colKrediKarti.Visible;
+      if (krediKartli) {
+        frSevkiyatTableAdapter.FillByTarihAralikliKrediKartli(fKMSevkiyat.frSevkiyat, baslangic, bitis);
       } else {
-        frSevkiyatTableAdapter.FillByTarihAralikli(fKMSevkiyat.frSevkiyat, baslangic.Date, bitis.Date);
-      }
+        frSevkiyatTableAdapter.FillByTarihAralikli(fKMSevkiyat.frSevkiyat, baslangic, bitis);
+      }
+      dolanKrediKartli = krediKartli;
+      dolanBaslangic = baslangic;
+      dolanBitis = bitis;
 
       // Bakiye hesapla.. Ver... ön plandaki bakiyeleri tekrar düzenle...
       System.Collections.Generic.List<long> liste = new System.Collections.Generic.List<long>();
